Moving pallets between platforms works only one barcode at a time. Anyone relocating a group has to write the loop, and when a request fails halfway there is no ready record of which pallets have already moved. We want one call that takes origin, destination and a set of pallet barcodes and moves them in the order given. The caller must be able to see which ones were moved even after a failure, resume without asking again for those, and stop between pallets. Repeated barcodes should be moved once. The existing single-pallet transfer must behave exactly as before.

The transfer I have today posts to "transferir_plataforma" with a null body and five name/value pairs, the last of which is a single cdBarraPalete. The reply is read as object and dropped, so the only signal a caller gets is that the await finished or that it threw. That is fine for one pallet. For a group, every caller has to repeat the loop and decide alone how to remember progress, and the simplest loop remembers nothing.

The forgetting is the real problem, more than the typing. Suppose a caller loops over "P1", "P2" and "P3" and the request for "P2" throws. "P1" has already been transferred, yet the exception does not say so. Running the loop again asks for "P1" to leave a platform it is no longer on, and I do not know how the server answers that. Whatever the answer is, the client should not have to depend on it.

I would rather not send a list in one request. The action takes one barcode under one name, and a batch action would need server work that has to be agreed separately. So the new method, TransferirPaletes, awaits TransferirPlataforma once per barcode, in sequence. That keeps the request format in one place and leaves the single transfer as it is. I also avoid starting the requests in parallel: the order would be lost, and a failure would leave several requests with an unknown outcome instead of at most one.

For the record of progress I let the caller pass in a collection, transferidos, and add each barcode to it as soon as its transfer returns. Returning a list would not work, because a return value is lost exactly when an exception is thrown. Swallowing the exception and returning a summary would let a careless caller miss the failure. Keeping the record in a field is worse still: the proxy is registered as a singleton for IPaleteDinamicoService, so separate groups would mix. With the caller's collection the original exception passes through untouched and the record survives it.

The same collection also decides what to skip. With "P1", "P2", "P1" and an empty list, a plain loop over the present method sends three requests, while the new method sends two and leaves "P1", "P2" in transferidos. In the failing case above, transferidos holds only "P1" when the exception arrives; calling again with the same arguments skips "P1" and goes on with "P2" and "P3". Repeated scans and resumption are thus one rule, not two.

Because a group can take a while, I accept an optional CancellationToken, which is why System.Threading has to be imported. It is checked after the skip and just before each request, so a run with nothing left to move completes normally even if the token is already cancelled. A request in flight is not interrupted, since the token is not handed to PostAsync; stopping takes effect between pallets, which is also the only point where the record is certain.

Some limits remain. If a request reaches the server but the reply is lost, that pallet may have moved without being recorded, and a resumed run asks for it again. The collection must be able to grow: an array would fail on Add after the first pallet has moved, so the documentation says so. Code that resolves the service by interface probably cannot reach the method until the interface declares it too; until then it is available on the proxy type. The header and the class summary also need a word, because this is the one method that may send several requests.

A test should replace the transport and pin down the order of the requests, the single request for a repeated barcode, the contents of transferidos after a failure on the second of three, and the resumed run that starts at the second. It should also check that cancelling after the first pallet sends nothing more and leaves that pallet recorded, and that an empty sequence sends nothing at all.

@@ -3,18 +3,22 @@
  * inherited GetAsync and PostAsync helpers. Obter and Listar read pallets by barcode or by
  * platform, and the remaining methods post processing, completion, creation and platform-transfer
  * requests. Calls that report an outcome return Result<PaleteDinamico>, while Criar and
- * TransferirPlataforma only await the call and return nothing.
+ * TransferirPlataforma only await the call and return nothing. TransferirPaletes moves several
+ * pallets by calling TransferirPlataforma once for each barcode, and records the ones already
+ * moved in a collection supplied by the caller.
  */
 using JALBEREX.Core.Domain.Business;
 using JALBEREX.Core.Domain.Entity;
 using JALBEREX.Services;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JALBEREX.Api.Client.Proxy
 {
     /// <summary>
-    /// Proxy for the "paletedinamico" route.
+    /// Proxy for the "paletedinamico" route. Each method sends one request, except
+    /// TransferirPaletes, which sends one for each pallet still to be moved.
     /// </summary>
     public class PaleteDinamicoProxy : ClientBase, IPaleteDinamicoService
     {
@@ -64,5 +68,35 @@
             // as object and nothing is returned to the caller.
             await this.PostAsync<object>(null, "transferir_plataforma", "cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "cdPlataformaOrigem", cdPlataformaOrigem, "cdPlataformaDestino", cdPlataformaDestino, "cdBarraPalete", cdBarraPalete);
         }
+
+        /// <summary>
+        /// Moves several pallets from one platform to another, one request at a time, in the
+        /// order given. The first failure stops the run and reaches the caller unchanged; the
+        /// pallets moved before it stay moved.
+        /// </summary>
+        /// <param name="cdBarrasPalete">Barcodes of the pallets to move.</param>
+        /// <param name="transferidos">
+        /// Receives each barcode as soon as its pallet is moved, so it must be able to grow.
+        /// Barcodes already in it are skipped: pass the same collection again to resume a run.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the run before the next pallet. A request already sent is not interrupted.
+        /// </param>
+        public async Task TransferirPaletes(int cdEmpresa, int cdFilial, int cdPlataformaOrigem, int cdPlataformaDestino, IEnumerable<string> cdBarrasPalete, ICollection<string> transferidos, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            foreach (string cdBarraPalete in cdBarrasPalete)
+            {
+                // Covers both a barcode repeated in this run and one moved by an earlier run.
+                if (transferidos.Contains(cdBarraPalete))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await this.TransferirPlataforma(cdEmpresa, cdFilial, cdPlataformaOrigem, cdPlataformaDestino, cdBarraPalete);
+                transferidos.Add(cdBarraPalete);
+            }
+        }
     }
 }
